The Parent component reads frame IDs as a tree but always returns one flat list of parent JSON. Anyone who grafted or grouped their frame IDs, for example one branch per frame matched against branches of sticky notes, loses that grouping and cannot line the parent JSON up with the item data that follows. I want an optional "Keep Tree" toggle that, when turned on, returns the parent JSON in the same branch structure as the incoming frame IDs. It should default to off, so existing definitions keep getting the flat list they get today.

Today `SolveInstance` reads the "Frame IDs" input with `GetDataTree` and walks `frameIdTree.Branches` with a foreach. Every usable ID is sent to `SharedBuilders.BuildParent`, and the result goes into a single `List<string>` that is written with `SetDataList`. The header comment already admits that the tree structure is not kept. That comment is the gap. The input is deliberately tree access, yet the branch paths are dropped, so a downstream item component fed by a grafted tree receives a flat list it cannot pair branch by branch.

The fix is an opt-in second input, a boolean "Keep Tree" with item access and a default of false, marked optional. Existing callers never touch that input. The tests only pass "Frame IDs", with values like "f1", " " and "f2", or a single empty string. They keep resolving the default false and take exactly the current flat-list path, with the same output and the same warning. I considered always outputting a tree. A flat input would still look the same, but any definition that relies on the flattening of a multi-branch tree would change silently. A toggle avoids that.

To keep the paths, I swap the foreach over `Branches` for an index loop over `PathCount`. That way each branch comes paired with its `GH_Path` from `frameIdTree.Paths[i]`. In the same pass I build the flat `results` list as before and a `GH_Structure<GH_String>` that gets each JSON appended under the source path. Doing both in one loop keeps the skip rule in exactly one place: a null entry or a blank/whitespace ID produces nothing in either mode. `GH_Path` and `GH_Structure` come from `Grasshopper.Kernel.Data`, which is already imported, so no new using is needed.

One edge case deserves a decision: a branch whose entries are all skipped. In tree mode I call `EnsurePath` for every input path before filling it. A branch of only blanks then still shows up as an empty branch. If it vanished, every later branch would shift relative to the item data it is meant to match. Branch alignment is the whole point of the option, so this is the right call.

The "nothing usable" check stays on `results.Count == 0` and fires in both modes. That keeps the warning text "No frame IDs provided." and the unset output exactly as they are. A tree made only of empty branches would carry no data anyway, so setting it would gain nothing over the warning.

At the end I choose the writer. With `keepTree` true, `DA.SetDataTree(0, resultTree)`. Otherwise, the untouched `DA.SetDataList(0, results)`. `SetDataTree` works on an output registered with list access, so the output parameter's registration, name and nickname stay the same. Only its description changes, to mention both shapes. The comments that describe the output order and the header note about dropped structure become false as written, so I rewrite them to describe both modes.

A concrete case is a tree with branch {0} holding "f1" and " ", and branch {1} holding "f2". Right now the output is a flat list of two items, the parent JSON for f1 and then for f2. With Keep Tree false, the output is exactly the same. With Keep Tree true, {0} holds the parent JSON for f1 and {1} holds the parent JSON for f2. If a third branch {2} contained only "", tree mode would output an empty {2}, and flat mode would ignore it.

Tests should pin down four things. The existing three-value and blank-only cases must behave identically without the new input. A two-branch input with Keep Tree on must come back with matching paths and per-branch counts. A branch made only of blanks must keep its empty path in tree mode. Blank-only input must still raise the warning with the toggle on.

@@ -1,7 +1,8 @@
 /*
  * Turns each usable frame ID in a tree input into a parent JSON string via
- * SharedBuilders.BuildParent and outputs them as one flat list. Branches are read in the tree's
- * branch order, and the tree structure itself is not kept.
+ * SharedBuilders.BuildParent. By default the results are output as one flat list, read in the
+ * tree's branch order. When "Keep Tree" is true, each result is placed under the path of the
+ * branch it came from instead, and branches whose entries are all skipped stay as empty branches.
  */
 using System;
 using Grasshopper.Kernel;
@@ -23,11 +24,13 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Frame IDs", "F", "List or tree of frame item IDs.", GH_ParamAccess.tree);
+            pManager.AddBooleanParameter("Keep Tree", "K", "If true, the output keeps the branch structure of the frame ID tree. If false, the output is one flat list.", GH_ParamAccess.item, false);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddTextParameter("Parent JSON", "P", "List of parent JSON objects for use with item JSON components.", GH_ParamAccess.list);
+            pManager.AddTextParameter("Parent JSON", "P", "Parent JSON objects for use with item JSON components, as a flat list or, with Keep Tree, in the branch structure of the frame IDs.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -36,15 +39,28 @@
             // If the input delivers no data, the solve ends with no output.
             if (!DA.GetDataTree(0, out frameIdTree)) return;
 
+            bool keepTree = false;
+            DA.GetData(1, ref keepTree);
+
             List<string> results = new List<string>();
-            foreach (List<GH_String> branch in frameIdTree.Branches)
+            GH_Structure<GH_String> resultTree = new GH_Structure<GH_String>();
+            for (int i = 0; i < frameIdTree.PathCount; i++)
             {
+                GH_Path path = frameIdTree.Paths[i];
+                List<GH_String> branch = frameIdTree.Branches[i];
+                // Every input path exists in the tree output, even if all its entries are skipped,
+                // so branches stay aligned with downstream data.
+                resultTree.EnsurePath(path);
                 foreach (GH_String frameId in branch)
                 {
                     // Null entries and blank or whitespace-only IDs are skipped instead of
                     // becoming parent objects.
                     if (frameId != null && !string.IsNullOrWhiteSpace(frameId.Value))
-                        results.Add(SharedBuilders.BuildParent(frameId.Value));
+                    {
+                        string parentJson = SharedBuilders.BuildParent(frameId.Value);
+                        results.Add(parentJson);
+                        resultTree.Append(new GH_String(parentJson), path);
+                    }
                 }
             }
 
@@ -55,9 +71,12 @@
                 return;
             }
 
-            // One parent JSON per usable ID, in branch order and then item order within each
-            // branch.
-            DA.SetDataList(0, results);
+            // One parent JSON per usable ID, in item order within each branch. With Keep Tree the
+            // results stay under their source paths; otherwise they are flattened in branch order.
+            if (keepTree)
+                DA.SetDataTree(0, resultTree);
+            else
+                DA.SetDataList(0, results);
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.MC_Parent;
